Setting up the SharePoint documents task UI is more expensive than it needs to be. Every call to Initialize asks the host for the connection and variable services and fetches the connections, although only the editor form uses them. A package with many such tasks pays for this even if no editor is ever opened.

Initialize should be cheap, with that work done only when an editor is actually requested, and no more than once per initialization. The form must receive the same things as today. It is acceptable that a missing service provider or connection service then fails on opening the editor instead of during Initialize.

Initialize does two kinds of work today. It stores the task host and the service provider, which costs nothing, and then it calls GetService twice, once for IDtsConnectionService and once for IDtsVariableService, and finishes with GetConnections on the first. The results go into fields that GetView passes to the SharepointDocumentsTaskForm constructor. So the lookups serve the form, yet their cost falls on a method that runs whether or not a form is ever built.

The designer probably initializes a task UI object for reasons other than showing the editor, since the interface also has members such as New that need no form. How often it does so for each task has to be checked against the host. What the code itself settles is that any Initialize without a following GetView throws away three calls into the host, and that GetConnections may well be the dearest of them because it hands back a whole collection.

The remedy is to let Initialize store its two arguments and mark the services as pending, and to let GetView do the lookups when that mark is set. I prefer this to simply turning the three results into locals of GetView. That would be shorter, but a second GetView after one Initialize would then repeat all three calls, where today it repeats none, so it would make one path faster by making another slower. Keeping the fields and adding the _servicesPending flag means no sequence of calls in which the lookups succeed does more lookups than it does now.

Two sequences show the difference. With one Initialize and no GetView, the present code makes two GetService calls and one GetConnections call; afterwards it makes none. With one Initialize followed by two GetView calls, the present code makes the same three calls inside Initialize; afterwards the first GetView makes them and the second goes straight to the constructor. In both versions the form gets the same five arguments in the same order.

The flag is phrased as pending, and not as resolved, for a reason. A bool field starts out false, so GetView on an object that was never initialized skips the lookups and passes its null fields along, exactly as it does now. With the opposite meaning it would dereference a null _serviceProvider. Setting the flag on every Initialize also covers an object that is initialized again with another provider: the next GetView asks the new provider and overwrites all three fields before the form is built.

Failure timing is the one thing a caller can notice. If the provider returns null for IDtsConnectionService, GetConnections is called on null, and the NullReferenceException comes out of Initialize today. It will come out of GetView instead, and the same goes for a null provider. I keep the exception and add no check, because the form probably relies on having connections. The flag is cleared only after GetConnections succeeds, so a GetView that follows a failed one tries again and does not build a form from half-filled fields. A missing variable service still reaches the form as null.

Another small consequence is that the connections are fetched when the editor is requested, so if the host returns a snapshot, the form sees a slightly more recent one. That seems harmless. The comments need care as well: the class summary ties the fields being set to Initialize, and the one in GetView says everything was gathered there and that the connection service may be null, which the dereference already rules out for an initialized object.

Tests should use a fake service provider that counts its calls. They should pin zero GetService calls after Initialize alone, two after the first GetView and still two after the second, with GetConnections called once. Two further cases are worth having: a second Initialize with a different provider, whose services must be the ones used, and a provider without a connection service, where Initialize succeeds and GetView throws. Since GetView constructs the real form, these tests probably need a usable task host, which has to be checked.

@@ -6,8 +6,9 @@
 namespace GarbeNix.TaskFactory.Tasks.UI.SharepointDocumentsTask
 {
     /// <summary>
-    /// Design-time editor for the document-library task; SSIS calls Initialize before GetView, so
-    /// the fields are set when the form is built.
+    /// Design-time editor for the document-library task; SSIS calls Initialize before GetView.
+    /// Initialize only stores its arguments; the first GetView after it looks up the services the
+    /// form needs, so a task whose editor is never opened costs no lookups.
     /// </summary>
     public class SharepointDocumentsTaskUI : IDtsTaskUI
     {
@@ -18,6 +19,8 @@
         private IServiceProvider _serviceProvider;
         private IDtsConnectionService _connectionService;
         private IDtsVariableService _dtsVariableService;
+        // True from Initialize until a GetView has looked up the services.
+        private bool _servicesPending;
 
         #endregion
 
@@ -29,8 +32,24 @@
 
         public ContainerControl GetView()
         {
-            // Hands the form everything gathered in Initialize; the connection and variable
-            // services may be null if the host did not provide them.
+            if (_servicesPending)
+            {
+                // Both services are looked up with "as", so a missing service yields null rather
+                // than an exception.
+                _connectionService =
+                    _serviceProvider.GetService(typeof (IDtsConnectionService)) as IDtsConnectionService;
+                _dtsVariableService =
+                    _serviceProvider.GetService(typeof (IDtsVariableService)) as IDtsVariableService;
+
+                // Throws if the host has no IDtsConnectionService, because _connectionService is
+                // dereferenced without a check.
+                _connections = _connectionService.GetConnections();
+
+                // Cleared last, so that a failed lookup is tried again by the next GetView.
+                _servicesPending = false;
+            }
+
+            // The variable service may be null if the host did not provide it.
             return new SharepointDocumentsTaskForm(_taskHost, _connections, _serviceProvider, _connectionService, _dtsVariableService);
         }
 
@@ -45,17 +64,8 @@
         {
             _taskHost = taskHost;
             _serviceProvider = serviceProvider;
-            // Both services are looked up with "as", so a missing service yields null rather than
-            // an exception.
-            IDtsConnectionService connectionService =
-                serviceProvider.GetService(typeof (IDtsConnectionService)) as IDtsConnectionService;
-            _dtsVariableService =
-                _serviceProvider.GetService(typeof (IDtsVariableService)) as IDtsVariableService;
-
-            _connectionService = connectionService;
-            // Throws if the host has no IDtsConnectionService, because connectionService is
-            // dereferenced without a check.
-            _connections = connectionService.GetConnections();
+            // Only the form needs the services, so looking them up is left to GetView.
+            _servicesPending = true;
         }
 
         public void New(IWin32Window parentWindow)
